A script can post requests in the background with a trailing '&', but there is no way to wait for them before going on. Every background request is only waited for once input ends. A script that must let earlier background requests finish before a "sleep", a "set" or the next request has to guess a sleep length. A failed background request also goes unreported until the final wait, which then throws. A plain "wait" line should block until every request posted so far has finished, print the message of each one that failed, and then carry on reading input.

Main reads standard input in a loop and hands each trimmed line to Perform. Perform returns a Task, and every one goes into the running list. A line ending in '&' returns the request task without waiting on it. That task is only awaited by Task.WaitAll(running.ToArray()) after the loop, right before the components shut down. Nothing between those two points lets a script join the background work it has started.

Today the word "wait" on its own is just a malformed line. Perform splits it into one word, which is neither "sleep" nor "set". It then looks for a dot, and IndexOf('.') gives -1, so Substring(0, -1) throws. Main's catch prints that exception message and reading goes on. So "OmronPLC.ReadSensor dbAdress=D100 datatype=int &" followed by "wait" posts the request, prints an argument-out-of-range message and moves straight to the next line without waiting. Under the new handling, the same pair blocks on the "wait" until the ReadSensor task has finished, then reads the next line. If that task faulted, its message is printed at that point.

I handle "wait" in Main rather than in Perform because only Main owns the running list. Perform would need a new parameter just for one keyword. I check the same way the loop already checks "quit", with line.Trim() == "wait", inside the existing try so that anything unexpected still ends up in the same catch. After a wait, continue skips adding anything to running.

The obvious shortcut is to call Task.WaitAll(running.ToArray()) right there. That has two drawbacks. A faulted task makes WaitAll throw an AggregateException whose own message is the generic "one or more errors" text, so the real cause is lost. Worse, the faulted task stays in running. Every later "wait" would throw again for the same failure, and so would the final WaitAll before shutdown. Instead, a small helper waits on each task in turn and catches the AggregateException. It prints the message of every inner exception after flattening, since a task could wrap another aggregate. Then it clears the list, so tasks already waited for and reported are forgotten.

Clearing does change what the final wait covers. After the loop, Task.WaitAll now only sees requests posted after the last "wait". A failure that a "wait" has already printed no longer makes it throw. That is the intent, because each failure is reported once. A script with no "wait" line behaves exactly as before. The comment above the final WaitAll and the header comment both describe the old picture, so I rewrite them to say this.

Some edge cases. The entries in running that came from sleep, set or empty lines are Task.CompletedTask, and waiting on them returns at once. Foreground requests in the list have already been waited for by Perform, and a failed foreground request never reached the list because its exception was thrown before Add. So only background failures can show up in the helper. "wait &" or "wait&" does not match the exact check and still goes to Perform, which throws as today. I leave that alone, since waiting in the background means nothing. A "wait" with nothing pending prints nothing and returns immediately.

Background tasks may write to the console while the helper prints, because a ReadSensor failure is printed from inside the task. Console.WriteLine is thread-safe, so lines may interleave but will not tear. The helper never throws for a faulted request, so a failure does not stop the loop and the next line is read.

A test should feed two background requests, one of which throws inside its handler, then "wait", then "quit". It should check that the failing request's own message appears exactly once, and that shutdown then runs without WaitAll throwing. A second case should show that a "wait" before any request prints nothing and produces no error line. A third should confirm that a script without "wait" still makes the final WaitAll throw on a faulted background request.

@@ -1,10 +1,12 @@
 /*
  * Builds the components, starts each one and waits for it to finish before starting the next,
  * imports the mapping configurations, then runs standard input line by line until end of input or
- * a "quit" line. Perform turns each line into a sleep, a batch of host configuration values, or a
- * service request posted to a component, with each key=value argument turned by Parse into a
- * CxValue. Requests run as tasks, and every task is kept. Once input ends, Main waits for all of
- * them and then shuts the components down in the order they were started.
+ * a "quit" line. A "wait" line waits for every request posted so far, prints the message of each
+ * one that failed and forgets them. Perform turns every other line into a sleep, a batch of host
+ * configuration values, or a service request posted to a component, with each key=value argument
+ * turned by Parse into a CxValue. Requests run as tasks, and each task is kept until a "wait".
+ * Once input ends, Main waits for the tasks still kept and then shuts the components down in the
+ * order they were started.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
             {
                 try
                 {
+                    // Like a shell's wait: background requests posted so far finish before the
+                    // next line is read. Only the bare word counts, so "wait &" is malformed.
+                    if (line.Trim() == "wait")
+                    {
+                        Drain(running);
+                        continue;
+                    }
                     // A malformed line throws here. Examples are an argument without '=', a
                     // request name without '.', or a foreground request that fails. Its message is
                     // printed and reading goes on.
@@ -86,13 +95,37 @@
                 }
             }
 
-            // Background requests still running are finished before shutdown; a faulted one makes
-            // WaitAll throw.
+            // Background requests posted since the last "wait" are finished before shutdown; a
+            // faulted one makes WaitAll throw. Failures a "wait" already printed are not kept.
             Task.WaitAll(running.ToArray());
             foreach (Component component in components)
             {
                 component.Shutdown().WaitForCompletion();
             }
+        }
+
+        /// <summary>
+        /// Waits for every task in running, prints the message of each exception a failed request
+        /// threw, and empties the list so that no task is waited for or reported twice.
+        /// </summary>
+        private static void Drain(List<Task> running)
+        {
+            foreach (Task task in running)
+            {
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException e)
+                {
+                    // Flatten unwraps nested aggregates so the request's own message is printed.
+                    foreach (Exception inner in e.Flatten().InnerExceptions)
+                    {
+                        Console.WriteLine(inner.Message);
+                    }
+                }
+            }
+            running.Clear();
         }
 
         /// <summary>
